When the message format window closes, the code that opened it can find out very little about what happened. It can read the ID of the last format created, but a second new format hides the first, and changes to existing formats leave no trace at all. An opener that holds its own copy of the formats has to reload blindly or risk showing stale names. Let the opener see which formats were created and which were changed, and let it react to each save while the window is still open. Existing behaviour must stay as it is.

The only thing this window tells its opener today is LastID, a public int that New fills in after a confirmed dialog. Its own summary states the limit: it holds the last format created through New, and edits and cancelled dialogs leave it unchanged. So the gap is not an accident in one branch. The window simply has no place where the rest of the information could go.

The Edit side shows this most clearly. When iop.Done is true after ShowDialog, the only thing that follows is MFGrid.RepositionRefresh. That brings the new name into this window's grid and nowhere else. Whoever opened the window gets no sign that a format now has a different name or different content.

The New side loses information in a quieter way. LastID is overwritten on every successful save, so creating two formats in one visit leaves only the second ID. LastID also starts at zero, so an opener can probably read zero as nothing created, but it can't read it as nothing changed, because edits don't touch it.

This matters because the window is opened from the e-mail settings code, in one place with a plain parameterless construction and in another with Owner set in an initializer. The program's settings also load a collection of message formats, and that copy can probably go stale when a format is edited here. Whether the openers will use the new information still has to be decided on their side. What I can do here is make it available.

Take a concrete session: the user creates formats that receive IDs 12 and 13, then edits format 5 twice, then edits 12. With the present lines the opener finds LastID equal to 13 and nothing else, so 12 is lost and 5 is invisible. With the new lines LastID is still 13, CreatedIDs holds 12 and 13, EditedIDs holds 5 once, HasChanges is true, and FormatSaved has fired five times.

The smallest alternative would be to let Edit write LastID as well. I reject that because the meaning of LastID is documented, and an opener may use it to select the freshly created format. If an edit overwrote it, that opener would jump to the wrong entry. A single changed flag would be safe, but it would force a full reload and would still hide which formats were involved. Keeping LastID as it is and placing two lists beside it answers both questions.

I keep created and edited IDs apart, and I make the lists disjoint. A format created in this window and then edited stays in CreatedIDs only, because an opener that reads it after the window closes gets its final content anyway. To the opener it is simply new. A format edited several times appears once, since the lists describe which formats to look at and not how often they were saved. Order follows the first save of each ID, which costs nothing and makes the result predictable.

The lists suit an opener that waits for the window to close. An opener that leaves the window open beside its own needs to hear about each save as it happens, so I add the FormatSaved event too. Its arguments carry the ID and an IsNew flag. The event fires for every save, including a repeated edit of the same format, because each of those may have changed the name again. That is a deliberate difference from the lists, and the comments should say so.

The order of steps inside the Done branches needs some thought. By the time iop.Done is true, the dialog has already saved the format, so the save is a fact whatever the grid does next. I therefore record it before RepositionNew or RepositionRefresh runs. If repositioning throws, the opener still learns about a row that really exists. In New I set LastID first, so a subscriber that reads it during the event sees the ID it is being told about.

Putting the event ahead of the grid call raises a new risk: a subscriber that throws could keep the grid from showing the saved row. I don't want outside code to change what the user sees in this window. The helper therefore records the ID first, then raises the event inside its own try, and reports a failure through ExceptionMessage.ShowError with the window title. Control then returns to the Done branch and the grid repositions as usual. With no subscriber the null-conditional call does nothing, so an opener that ignores the event gets the same sequence as before.

A cancelled dialog needs no handling of its own. Both calls to the helper sit under the iop.Done check, so cancelling records nothing and raises nothing, which matches how LastID is described. A window in which nothing is saved ends with two empty lists and HasChanges false, and an opener can skip its reload entirely on that basis.

I expose the lists through AsReadOnly instead of handing out the private List objects. An opener that cleared or extended the collection would otherwise corrupt the record that HasChanges is computed from. The wrapper is a live view, so a reference taken early still reflects later saves. A subscriber that wants a fixed snapshot has to copy it. Because the ID is recorded before the event is raised, the subscriber already finds it in one of the two lists.

For compatibility, the constructor is untouched and every new member is an addition, so both existing ways of constructing the window still compile and behave the same. The event argument class is nested in the window, which keeps it next to its only producer and avoids a new name in the namespace. The one new import is System.Collections.Generic for the lists. The header comment describes what New and Edit do after a save, so it should mention the recording as well.

A test should pin down the session above: both created IDs in order, one entry for the format edited twice, and the created-then-edited format absent from EditedIDs. It should also check that a cancelled dialog changes neither list and raises no event, that IsNew is true only for saves through New, and that LastID doesn't move on an edit. The last case worth fixing is a subscriber that throws: the ID must still be recorded and the grid must still reposition. Since the dialogs are modal windows, these checks will probably be done by hand or through UI automation.

@@ -3,9 +3,12 @@
  * or change one. StartGrid defines the columns and binds the SQLBrowse source before starting the
  * grid. New and Edit pass an IOParams object to the dialog, read back whether it saved and which
  * ID it used, and then reposition the grid on that row. Both actions run only while the window is
- * valid, and focus returns to the grid after every action.
+ * valid, and focus returns to the grid after every action. Each save is also recorded in
+ * CreatedIDs or EditedIDs and announced through FormatSaved, so that the code that opened the
+ * window can tell which formats it has to read again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -19,6 +22,41 @@
         /// unchanged.
         /// </summary>
         public int LastID;
+
+        private readonly List<int> createdIDs = new List<int>();
+        private readonly List<int> editedIDs = new List<int>();
+
+        /// <summary>
+        /// Raised after every save made through New or Edit, once the ID is recorded and before
+        /// the grid is repositioned. Repeated edits of one format raise it each time.
+        /// </summary>
+        public event EventHandler<FormatSavedEventArgs> FormatSaved;
+
+        /// <summary>
+        /// IDs of all formats created through New while this window was open, in the order they
+        /// were saved.
+        /// </summary>
+        public IReadOnlyList<int> CreatedIDs
+        {
+            get { return createdIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// IDs of the existing formats saved through Edit, each listed once. A format that was
+        /// created in this window and then edited is listed in CreatedIDs only.
+        /// </summary>
+        public IReadOnlyList<int> EditedIDs
+        {
+            get { return editedIDs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one format was created or edited; cancelled dialogs do not count.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return createdIDs.Count > 0 || editedIDs.Count > 0; }
+        }
 
         public MFormats()
         {
@@ -101,6 +139,9 @@
                     if (iop.Done)
                     {
                         LastID = iop.ID;
+                        // Recorded before the grid moves, because the format is already saved.
+                        RecordSave(iop.ID, true);
+
                         // Moves to the new row by its ID; for example, a saved ID 12 is looked up
                         // as the string "12".
                         MFGrid.RepositionNew(iop.ID.ToString());
@@ -137,6 +178,9 @@
 
                         if (iop.Done)
                         {
+                            // LastID stays as it is; an edit is reported through EditedIDs.
+                            RecordSave(iop.ID, false);
+
                             // Reloads the grid while keeping the current row, so the edited name
                             // shows.
                             MFGrid.RepositionRefresh();
@@ -162,5 +206,49 @@
         {
             Close();
         }
+
+        private void RecordSave(int id, bool isNew)
+        {
+            if (isNew)
+            {
+                createdIDs.Add(id);
+            }
+            else if (!createdIDs.Contains(id) && !editedIDs.Contains(id))
+            {
+                editedIDs.Add(id);
+            }
+
+            try
+            {
+                FormatSaved?.Invoke(this, new FormatSavedEventArgs(id, isNew));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the grid from showing the saved row.
+                ExceptionMessage.ShowError(ex, Title);
+            }
+        }
+
+        /// <summary>
+        /// Describes one saved message format.
+        /// </summary>
+        public class FormatSavedEventArgs : EventArgs
+        {
+            public FormatSavedEventArgs(int id, bool isNew)
+            {
+                ID = id;
+                IsNew = isNew;
+            }
+
+            /// <summary>
+            /// ID of the saved format.
+            /// </summary>
+            public int ID { get; private set; }
+
+            /// <summary>
+            /// True when the format was saved through New, false when it was saved through Edit.
+            /// </summary>
+            public bool IsNew { get; private set; }
+        }
     }
 }
